Reading one value from the database, such as a count or a single lookup, means filling a whole DataSet and digging out the first cell. The class should return a single scalar directly, for both plain SQL and stored procedures with parameters.

Today the class offers two methods that run commands, besides the public CreateConnection that the LINQ DataContext uses. GetDataSet fills a DataSet through a provider-created adapter. ExecuteNonQuery opens the connection and returns the affected row count. When a caller only needs one value, such as SELECT COUNT(*) or a stored procedure that returns one id, the only route short of building its own command on a connection from CreateConnection is GetDataSet. The caller then has to go through Tables[0].Rows[0][0] and handle the case where no row comes back. The test site already reads results this way with GetDataSet(sql).Tables[0], so the pattern is probably repeated wherever a single value is wanted. It builds an adapter and a table for nothing.

I want a pair of ExecuteScalar overloads that mirror ExecuteNonQuery: one takes plain SQL and one takes a name, a CommandType and a Hashtable. I prefer this to a helper that wraps GetDataSet and picks the first cell, because DbCommand.ExecuteScalar is provider-neutral, needs no adapter, and already defines what happens with an empty result. The body follows ExecuteNonQuery exactly. It builds the command through CreateCommand, so keys still gain the @ prefix and null values still become DBNull. It disposes both the command and its connection with the same using pair, and it calls con.Open() explicitly because, unlike Fill, ExecuteScalar does not open the connection itself. The file's header comment lists what the class does with its commands, so I also widen it to mention reading a single value. Otherwise it would be incomplete.

The edge cases come from ADO.NET itself, and I note them in a comment in the method so callers know what to test for. An empty result set gives null. A first cell that is SQL NULL gives DBNull.Value. Extra rows and columns are ignored. A test should cover all three, plus one stored-procedure call with parameters, to show that parameter handling is shared with the other methods.

For example, with "SELECT COUNT(*) FROM Users" the present code gives a DataSet whose table "Table" holds one row with the count. The new ExecuteScalar(sql) returns that count directly as a boxed integer. With "SELECT Name FROM Users WHERE 1=0" the present route yields an empty table, and indexing Rows[0] throws. The new method returns null. Existing methods and callers are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds provider-neutral ADO.NET connections and commands from one configured connection string.
- * It uses them to fill DataSets or to run non-query statements and stored procedures. Each public
- * call creates, uses and disposes its own connection, so calls share no connection or transaction.
+ * It uses them to fill DataSets, to read a single value, or to run non-query statements and stored
+ * procedures. Each public call creates, uses and disposes its own connection, so calls share no
+ * connection or transaction.
  */
 using System.Collections;
 using System.Configuration;
@@ -81,4 +82,21 @@
             return cmd.ExecuteNonQuery();
         }
     }
+
+    public object ExecuteScalar(string sql)
+    {
+        return ExecuteScalar(sql, CommandType.Text, null);
+    }
+
+    public object ExecuteScalar(string name, CommandType type, Hashtable parameters)
+    {
+        using (DbCommand cmd = CreateCommand(name, type, parameters))
+        using (DbConnection con = cmd.Connection)
+        {
+            // Gives the first column of the first row, null when no row comes back and
+            // DBNull.Value when that cell is SQL NULL.
+            con.Open();
+            return cmd.ExecuteScalar();
+        }
+    }
 }
